The scatter element places every object without regard to the ones it has already placed, so two copies can land almost on top of each other. A point turned down by a fitness component also costs its object for good, which leaves bands thinner than the density suggests. Designers should be able to set a smallest distance between the objects one element spawns in a generation, see that distance in the scene view, and allow several candidate points per object before it is given up. Elements that set neither must generate exactly as they do today.

The loop over density draws a point, moves and adjusts it, asks FitnessFunction about it, and on a yes picks a prefab and spawns it. Nothing in that sequence looks at where earlier objects went. The only record of them is the CreatedObjects.Add(entity) call, and the condition that leads to a spawn is the fitness result alone. Two points drawn close together therefore both become objects, however close they are.

The second gap sits in the same condition. When FitnessFunction returns false, the loop simply goes on to the next i, and the comment above it says so: the density is an upper bound. With strict filters a band ends up sparser than its numbers suggest, and the only remedy is to raise the density and hope. If I add a spacing rule on its own, I make this worse, because it is one more reason to throw a point away. So the two belong together: a minimum distance, and a number of candidates per object.

An example shows the present result. Take a density of 2, no filters, and final positions that differ only in x, at 4.0 and 4.3. Both pass, both get a prefab, and the two objects stand 0.3 apart. Now add a filter that rejects the second point: that pass of the loop ends without a spawn, and the element produces one object although there may be plenty of free space further along the band.

With a minimum spacing of 1.5 and three candidates per object, the same draws behave differently. The first slot accepts 4.0. The second slot draws 4.3, whose squared distance to 4.0 is 0.09, below 2.25, so it is refused and another point is drawn. If that one lands at 6.0, the squared distance is 4 and it is accepted. If all three candidates fail, the slot stays empty, so the density remains an upper bound and generation always finishes.

I put the search for a point into its own method, TryFindPlacement, which runs the candidate loop and reports success. The coroutine keeps what happens once per object: choosing the prefab, creating the entity, recording it and activating it. The alternative is a nested loop inside the coroutine with a flag to leave it, which would bury the spawn step even deeper. The split also means a prefab index is drawn only for an accepted candidate, which is what the present nesting does.

The spacing check has to come after the filters. FitnessFunction takes the position by ref, and its own comment says filters may adjust it, so a check made earlier could approve a point that a filter then pushes against a neighbour. Checking last measures the position that is actually handed to CreateProceduralEntity. The price is that the filters run for points that spacing then refuses, which I accept for a correct answer.

For the earlier positions I keep a local list instead of walking CreatedObjects. Spawned things are activated at once and may move or be destroyed, and I would have to check whether CreatedObjects is emptied before each generation. A list created in the coroutine holds exactly what this run has placed, at the place it was put. I add to it only when a prefab is really spawned, so a slot that picks a null entry reserves no space.

The distance is measured between positions, in world units and in all three axes. I do not try to derive it from renderer or collider bounds: the prefab is not chosen until after the point is accepted, and the scale varies per candidate. A plain number that a designer can tune against the largest prefab is easier to predict. The consequence is that objects separated mainly in depth can still look close on screen, which is worth knowing when PlacementInfo adds a z offset.

The comparison is strict: a candidate is refused only when its squared distance is less than the squared minimum. With a spacing of 1.5, a neighbour at 4.0 and a candidate at 5.5, the squared distance is 2.25 and the candidate passes. Zero or a negative spacing returns true before any comparison, so two objects may even coincide, as they can now. The early return matters for negative values, because squaring would otherwise turn them into a real limit.

Defaults carry the compatibility. The spacing starts at 0 and the candidate count at 1, so each slot draws one point, runs the filters once and spawns or does not, in the same order as today. The level generator adds this component from code for its asteroids, and the loot tests add one and set only Prefabs; both get those defaults. Scenes saved without the new fields should also pick up the initial values, and clamping the count to at least 1 covers a zero typed into the inspector.

Wall avoidance needs a caution. The header says a candidate pushed away from a wall can optionally have terrain cleared around it, and that happens before the filters judge it. A refused candidate can thus already leave a hole today, and more candidates mean more chances for that. I do not postpone the clearing until acceptance, because filters probably inspect the surroundings and should meet the cleared terrain. I state the effect on the new setting instead, so that whoever raises the count together with AvoidUsingTerrainKiller knows what to expect.

The three locals at the top of GenerateContent, pos, rot and scale, lose their purpose there, since the values now come back as out parameters. Their initial values move to the start of TryFindPlacement, where they satisfy the rule that out parameters are assigned on every path. Each candidate starts again from transform.position, so an adjustment made by a filter to a refused point does not leak into the position of the next one.

The gizmo gets one addition. The method already draws a sphere for AvoidanceRadius when AvoidWalls is on, and a spacing is just as hard to judge as a bare number. I draw a cyan sphere where the spawn band begins, at RangeMin along transform.right, and only when the spacing is positive. The different colour and centre keep it apart from the avoidance sphere at the pivot, and an element without spacing looks the same as before in the scene view.

A test should pin a few things down. With a positive spacing, no two objects created by one generation are closer than it, also when a filter shifts candidates. With a band too small for the density, generation ends with fewer objects and does not hang. With a filter that rejects the first candidate and accepts the second, a count of 2 yields the object and a count of 1 does not. And with both settings untouched, a fixed random seed gives the same positions as now.

@@ -1,6 +1,7 @@
 /*
- * Scatters prefab copies in a rectangle to the right of the element, making a random number of
- * attempts between DensityMin and DensityMax. A candidate point can be pushed away from nearby
+ * Scatters prefab copies in a rectangle to the right of the element, with a random number of slots
+ * between DensityMin and DensityMax. Each slot tries up to AttemptsPerObject candidates, and
+ * MinimumSpacing can keep the results apart. A candidate point can be pushed away from nearby
  * walls found by four raycasts, optionally clearing terrain there, and then gets an offset,
  * rotation and scale from PlacementInfo. Every fitness component on this object or its children
  * must accept the candidate, possibly adjusting it, before a randomly chosen prefab is spawned and
@@ -26,6 +27,16 @@
     public bool AvoidUsingTerrainKiller;
     public LayerMask AvoidanceRaycastMask;
     public float AvoidanceRadius;
+    /// <summary>
+    /// Smallest distance between the positions of two objects spawned in one generation. Zero or
+    /// less turns the check off.
+    /// </summary>
+    public float MinimumSpacing = 0;
+    /// <summary>
+    /// Candidate points tried for each object before it is given up; values below 1 count as 1.
+    /// Rejected candidates near walls still clear terrain when AvoidUsingTerrainKiller is set.
+    /// </summary>
+    public int AttemptsPerObject = 1;
 
 
 
@@ -77,14 +88,16 @@
         {
             Gizmos.DrawWireSphere(transform.position, AvoidanceRadius);
         }
+
+        if (MinimumSpacing > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position + transform.right * RangeMin, MinimumSpacing);
+        }
     }
 
     protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator)
     {
-        Vector3 pos = transform.position;
-        Quaternion rot = Quaternion.identity;
-        Vector3 scale = Vector3.one;
-
         if (Prefabs.Count == 0)
         {
             // With no prefabs the coroutine ends at once, without the usual fixed-update wait.
@@ -110,9 +123,44 @@
 
         fitness = GetComponentsInChildren<ProceduralLevelElement_FitnessFunction>();
 
-        // Each attempt that fails fitness or picks a null prefab spawns nothing, so the density is
-        // an upper bound on spawned objects.
+        // Positions as placed in this generation; the objects themselves may move or be destroyed.
+        var placed = new List<Vector3>();
+
+        // A slot whose candidates are all rejected, or that picks a null prefab, spawns nothing, so
+        // the density is an upper bound on spawned objects.
         for (int i = 0; i < density; i++)
+        {
+            if (TryFindPlacement(placed, out Vector3 pos, out Quaternion rot, out Vector3 scale))
+            {
+                var prefabindex = proceduralLevelGenerator.GetRandomNumber(0, Prefabs.Count);
+                var prefab = Prefabs[prefabindex];
+                if (prefab)
+                {
+                    var entity = CreateProceduralEntity(prefab.gameObject, transform, pos, rot, scale);
+                    CreatedObjects.Add(entity);
+                    placed.Add(pos);
+                    // Activated explicitly because clones of deactivated scene templates start
+                    // inactive.
+                    entity.SetActive(true);
+                }
+            }
+        }
+
+        yield return new WaitForFixedUpdate();
+    }
+
+    /// <summary>
+    /// Draws candidates until one passes the filters and keeps its distance from the placed
+    /// positions. Returns false when AttemptsPerObject candidates have been rejected.
+    /// </summary>
+    private bool TryFindPlacement(List<Vector3> placed, out Vector3 pos, out Quaternion rot, out Vector3 scale)
+    {
+        pos = transform.position;
+        rot = Quaternion.identity;
+        scale = Vector3.one;
+
+        int attempts = Mathf.Max(1, AttemptsPerObject);
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             // The random offset uses world X and Y, not the element's rotated axes, and Z stays at
             // the element's own depth.
@@ -166,22 +214,35 @@
             // ScaleFactor_min and ScaleFactor_max.
             scale = PlacementInfo._GetScale(Random.value, Random.value, Random.value) * Random.Range(PlacementInfo.ScaleFactor_min, PlacementInfo.ScaleFactor_max);
 
-            if (FitnessFunction(ref pos, ref rot, ref scale))
-            {
-                var prefabindex = proceduralLevelGenerator.GetRandomNumber(0, Prefabs.Count);
-                var prefab = Prefabs[prefabindex];
-                if (prefab)
-                {
-                    var entity = CreateProceduralEntity(prefab.gameObject, transform, pos, rot, scale);
-                    CreatedObjects.Add(entity);
-                    // Activated explicitly because clones of deactivated scene templates start
-                    // inactive.
-                    entity.SetActive(true);
-                }
-            }
-        }
-
-        yield return new WaitForFixedUpdate();
+            // Spacing is checked last because the filters may still move the candidate.
+            if (FitnessFunction(ref pos, ref rot, ref scale) && HasRoom(pos, placed))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when no placed position is closer than MinimumSpacing; exactly that distance is fine.
+    /// </summary>
+    private bool HasRoom(Vector3 position, List<Vector3> placed)
+    {
+        if (MinimumSpacing <= 0)
+        {
+            return true;
+        }
+
+        foreach (var other in placed)
+        {
+            if ((other - position).sqrMagnitude < MinimumSpacing * MinimumSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
